The timed shop does not honour the weights in its table. A candidate late in the table is drawn less often than its weight says, and one with a small weight may never appear. A slot with no eligible row still produces a blank item. Draws should follow the table weights, and a slot with nothing to offer should stay empty. Items restored from a server snapshot should keep the slot their table row names even when another slot is empty, and empty slots should count as sold out once any timed item is loaded.

The odds problem sits in the draw inside ReturnLimitShopData. Each candidate's weight is scaled to a range of 11000, but the roll comes from RandomMgr.Random.Next(10000). The running sum therefore always ends near 11000 while the roll stops around 10000. The stretch above 10000 belongs to whichever candidates come last, and no roll ever lands there, so their chances shrink and the earlier ones keep more than their share.

Two equal candidates show it plainly. With weights 1 and 1 the running sums are 5500 and 11000. The first wins for every roll up to 5500 and the second only for the rest, so a pair that the table calls even comes out at about 55 to 45. Swapping the two rows in the table swaps the advantage, which nobody editing weights would expect.

A small weight at the end fares worse. With weights 10 and 1, validWeight is 11 and the sums are 10000 and 11000. The test is weight >= randomIndex, so the first candidate wins even on a roll of 10000, and the second can never be chosen. Any last candidate holding less than about one eleventh of the total is in that position. A rare item is exactly the kind of row that gets such a weight, so the table can list something that players never see.

The direct cure is to roll against the summed weights themselves. For 10 and 1 the roll runs over 11 values: 0 to 9 pick the first and 10 picks the second. For 1 and 1, a roll of 0 picks the first and 1 picks the second. The scaling disappears, and with it the integer division that rounds shares down. The test becomes a strict roll < weight, because the roll starts at zero.

I considered only lowering 11000 to 10000. That removes most of the bias, but the division still truncates, so with three equal weights the sum ends at 9999 and a high roll could match nobody. The extra thousand probably exists to cover that very gap. Keeping a scale means keeping a fudge, while the raw sum needs none.

One detail of the random source still has to be checked: whether the upper bound of Next is exclusive. I use the two-argument form, as the buyCount draw in the same method does. If the bound is exclusive, the shares are exact. If it is inclusive, a roll equal to the sum matches no running total, so the last candidate is preset as the choice and takes it. That costs one extra value in the total and never leaves the draw without a result.

The second problem is what happens when no row qualifies. The method then falls through to its last return and hands back a LimitShopData on which Init was never called. The loop in GenerateNewLimitShopData cannot tell that object from a drawn item. It has no expiry string from TimeUtil.GetTodayEndTime, no building and no slot number of its own, so whatever reads it later is working with defaults. Returning null and skipping that slot is the honest answer.

I prefer an empty slot to a fallback row that ignores the conditions. Star windows and needItemIndex exist to hold items back, and filling a hole with an ineligible item would break the rule the table expresses. It would also make a misconfigured table harder to notice. An empty slot simply says that the table offers this player nothing there today.

The candidate filter gets simpler along the way. At present the star window is written twice, once under needItemIndex > 0 and once in the else branch. As early exits the conditions appear once and keep their meaning: with startStars 10 and endStars 30, a player on 30 stars qualifies and one on 31 does not, and endStars 0 still leaves the window open. A positive needItemIndex still requires the handbook entry to be unlocked.

Rows with no weight need a decision too. Today, if every candidate for a slot has weight zero, the scaling divides by a validWeight of zero and throws. I treat a weight of zero or less as not being a candidate at all, so such a slot ends up empty like any other without eligible rows. It also guarantees that the roll always has a positive bound and that the preset last candidate is one the table really wants to offer.

Leaving slots out has a consequence when a server snapshot is read. There the position is a counter that starts at 1 and rises with each item. If slot 2 is empty and the server returns the items of slots 1, 3 and 4, the counter labels them 1, 2 and 3. The generated item takes its position from the table row, so the restore should do the same and give 1, 3 and 4. The counter stays as the fallback for an id that the table does not have. Nothing that is sent changes shape; only the reading side looks the slot up.

GetSoldOutCount is the other place that cares about the number of entries. MainUICtrl compares its result with 4, the number of slots. With three items, all sold out, and one empty slot, counting entries alone gives 3 and that condition can never hold. An empty slot has nothing left to sell, so I start the count from the number of missing slots, which makes this case 4. Mathf.Max keeps a longer list from producing a negative start.

That start applies only when limitDataDic has at least one entry. An empty dictionary may just mean that shop data has not loaded yet, and reporting four sold-out slots at that moment would be wrong, so it still gives 0. The same holds on a day when all four slots are empty. Other code that walks the timed items probably copes with fewer than four of them, but the views that draw the slots should be checked once with a gap in the middle.

Tests should pin the draw with fixed rolls: weights 10 and 1 with roll 9 and roll 10, and a roll equal to the sum. They should also cover a slot whose rows are all outside the star window, a slot whose rows all have weight zero, a snapshot holding the items of slots 1, 3 and 4, and the sold-out count for three sold items plus a gap and for an empty dictionary. A loose frequency check over equal weights would guard the original fault, but the fixed rolls say more and never flicker.

@@ -25,8 +25,8 @@
 	/// </summary>
 	public const int Type_MonthCard = 2;
 	/// <summary>
-	/// Timed-shop slots are numbered FIRST_POSITION to LAST_POSITION inclusive, so four are
-	/// generated and the last starts locked.
+	/// Timed-shop slots are numbered FIRST_POSITION to LAST_POSITION inclusive, so at most four are
+	/// generated and the last starts locked; a slot with no eligible table row stays empty.
 	/// </summary>
 	public const int FIRST_POSITION = 1;
 	public const int LAST_POSITION = 4;
@@ -192,6 +192,9 @@
 	{
 		for (int i = FIRST_POSITION; i <= LAST_POSITION; i++) {
 			var limitShopData = ReturnLimitShopData(i);
+			// No eligible table row: the slot stays empty until the next generation.
+			if (limitShopData == null)
+				continue;
 			// Each slot draws one weighted candidate for its position; the last slot is forced to
 			// Lock whatever state the draw set.
 			if (i == LAST_POSITION)
@@ -260,59 +263,68 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Draws the timed item for one slot, or returns null when no table row is eligible for it.
+	/// </summary>
 	private static LimitShopData ReturnLimitShopData(int pos)
 	{
 		// Candidates are rows for this slot whose star window contains the player's task stars,
 		// and whose needed handbook entry is unlocked when needItemIndex is positive.
 		int curStarCount = PlayerModel.Data.TaskStar;
-		LimitShopData limitData = new LimitShopData();
 		List<TimedShopData> tshopDataList = TableDataMgr.GetAllTimedShopDatas(false);
 		List<TimedShopData> validShopDataList = new List<TimedShopData>();
 		int validWeight = 0; 
 		foreach (TimedShopData tshop in tshopDataList) {
-			if (tshop.pos == pos) {
-				if (tshop.needItemIndex > 0) {
-					bool unlocked = HandbookModel.JudgeTheHandBookIsUnlock(tshop.needItemIndex);
-					if (unlocked && curStarCount >= tshop.startStars) {
-						// An endStars of zero leaves the window open: with startStars 10 and
-						// endStars 0 any count from 10 qualifies, with endStars 30 only 10 to 30.
-						if (tshop.endStars == 0 || curStarCount <= tshop.endStars) {
-							validWeight += tshop.weight;
-							validShopDataList.Add(tshop);
-						}
-					}
-				} else {
-					if (curStarCount >= tshop.startStars) {
-						if (tshop.endStars == 0 || curStarCount <= tshop.endStars) {
-							validWeight += tshop.weight;
-							validShopDataList.Add(tshop);
-						}
-					}
-				}
-			}
-		}
-
-		// Each weight is scaled to an 11000-point range against a roll of 0 to 10000. With weights 1
-		// and 3, the running sums are 2750 and 11000.
-		uint randomIndex = RandomMgr.Random.Next(10000);
+			// A row without weight can never be drawn, so it is no candidate.
+			if (tshop.pos != pos || tshop.weight <= 0)
+				continue;
+			if (tshop.needItemIndex > 0 && !HandbookModel.JudgeTheHandBookIsUnlock(tshop.needItemIndex))
+				continue;
+			// An endStars of zero leaves the window open: with startStars 10 and endStars 0 any
+			// count from 10 qualifies, with endStars 30 only 10 to 30.
+			if (curStarCount < tshop.startStars || (tshop.endStars != 0 && curStarCount > tshop.endStars))
+				continue;
+			validWeight += tshop.weight;
+			validShopDataList.Add(tshop);
+		}
+		if (validShopDataList.Count == 0)
+			return null;
+
+		// The roll is made against the summed weights, so each candidate's chance is its own share:
+		// with weights 10 and 1, rolls 0 to 9 take the first and 10 takes the second.
+		int roll = (int)RandomMgr.Random.Next(0, (uint)validWeight);
 		int weight = 0;
-		bool success = false;
+		// The last candidate is preset so that a roll equal to the sum still has a winner.
+		TimedShopData chosen = validShopDataList [validShopDataList.Count - 1];
+		foreach (TimedShopData tshopData in validShopDataList) {
+			weight += tshopData.weight;
+			if (roll < weight) {
+				chosen = tshopData;
+				break;
+			}
+		}
+
 		// Generated items expire at the end of today; IsNewDay and GetLimitShopTime later parse
 		// this string back.
 		string date = TimeUtil.GetTodayEndTime().ToString();
-		foreach (TimedShopData tshopData in validShopDataList) {
-			weight += tshopData.weight * 11000 / validWeight;
-			// The first candidate whose running sum reaches the roll wins; its buy limit is drawn
-			// from its buyCount pair and its building from its items drop table.
-			if (!success && weight >= randomIndex) {
-				success = true;
-				int buyCount = (int)RandomMgr.Random.Next((uint)tshopData.buyCount [0], (uint)tshopData.buyCount [1]);
-				limitData.Init(tshopData.id, tshopData.items.GetRandOutputResult(Random_action.LimitTimeShop).id, tshopData.pos, 0, date, ItemState.Display, buyCount);
-				return limitData;
-			}
-		}
-		// Reached when no candidate was chosen, so the returned object never had Init called.
+		// The buy limit is drawn from the row's buyCount pair and the building from its items drop
+		// table.
+		int buyCount = (int)RandomMgr.Random.Next((uint)chosen.buyCount [0], (uint)chosen.buyCount [1]);
+		LimitShopData limitData = new LimitShopData();
+		limitData.Init(chosen.id, chosen.items.GetRandOutputResult(Random_action.LimitTimeShop).id, chosen.pos, 0, date, ItemState.Display, buyCount);
 		return limitData;
+	}
+
+	/// <summary>
+	/// Slot named by the table row of a timed item, or defaultPos when the table has no such id.
+	/// </summary>
+	private static int GetTimedShopPos(int id, int defaultPos)
+	{
+		foreach (TimedShopData tshop in TableDataMgr.GetAllTimedShopDatas(false)) {
+			if (tshop.id == id)
+				return tshop.pos;
+		}
+		return defaultPos;
 	}
 
 	#endregion
@@ -465,10 +477,12 @@
 				break;
 			case Shop_type.TimedShop:
 				limitDataDic.Clear();
-				// Slots follow server order, starting at 1.
+				// The slot comes from the item's table row, since an empty slot leaves no trace in
+				// the list; server order, starting at 1, only serves ids missing from the table.
 				int pos = 1;
 				foreach (var limitShop in shop.ShopItem) {
-					limitDataDic.Add((int)limitShop.Id, DataConvert.CovertLimitShopServerData(limitShop, pos));
+					int slot = GetTimedShopPos((int)limitShop.Id, pos);
+					limitDataDic.Add((int)limitShop.Id, DataConvert.CovertLimitShopServerData(limitShop, slot));
 					pos++;
 					// Each entry overwrites isNewDay, so the last timed item's date decides
 					// whether the set is regenerated below.
@@ -672,7 +686,11 @@
 	public static int GetSoldOutCount()
 	{
 		int count = 0;
-		// Counts entries with CurrentCount 0 over all timed items, with no early stop.
+		// Empty slots have nothing left to sell, so they count as sold out once any timed item is
+		// loaded.
+		if (limitDataDic.Count > 0)
+			count = Mathf.Max(0, LAST_POSITION - FIRST_POSITION + 1 - limitDataDic.Count);
+		// Adds entries with CurrentCount 0 over all timed items, with no early stop.
 		foreach (LimitShopData limitData in limitDataDic.Values) {
 			if (limitData.CurrentCount == 0) {
 				count++;
